The `Lang` rule function always requires the `HighConfidence` level before a detected language counts. Rule authors cannot accept a less certain detection, for example on short or mixed-language files. They need an optional way to name the confidence level required, while existing one-argument calls keep behaving exactly as now.

`Lang` accepts exactly one argument, and anything else throws "Expecting 1 argument." Inside the file loop it compares each detection's `Confidence` against `VariableHelper.CalculateConfidenceFromEnum(AssertedConfidence.HighConfidence)`, so the threshold is fixed in code. A rule that wants a language match at a lower certainty has no way to express it and has to give up on `Lang`.

I want to accept an optional second argument: a string literal holding an `AssertedConfidence` member name, parsed with `Enum.TryParse` and mapped through the same `CalculateConfidenceFromEnum` call. Reusing the enum keeps the scale the same as elsewhere in the program, and it avoids a raw float that authors would have to guess. A third-argument convention like the one in `ParseVariablesAndTimeoutForMatchesImpls` would suggest a string literal holding an integer. A number would not say which scale it belongs to, so a name reads better in a rule. The threshold is now computed once, before the loop, instead of on every file. The mapping is probably pure, so the result does not change.

`Enum.TryParse` also accepts numeric text such as "42", and comma-joined names. The `Enum.IsDefined` check rejects any value that is not a declared member, while a number that does match a member still passes. The parse is case-sensitive, like the language comparison. A variable or a non-literal as the second argument throws the new "Incorrect optional second argument" error. Validation now happens before the file loop, so a bad second argument throws even when the request has no files. The count check and its message change to allow 1 or 2 arguments. The doc comment, which names `HighConfidence` as the only threshold, has to be updated to match.

Examples: `Lang("fi")` behaves exactly as today, using `HighConfidence`. `Lang("fi", "HighConfidence")` throws the argument-count error today and afterwards gives the same result as the one-argument call. `Lang("fi", "high")` throws the new second-argument error. Tests should cover the default path, an explicit lower level that lets a weaker detection pass, and the rejection of an unknown name and of three arguments.

@@ -175,18 +175,19 @@
         
         /// <summary>
         /// True when any file in the request is detected as the given language with at least the
-        /// confidence that HighConfidence maps to. The argument may be a text variable or a string
-        /// literal. It is compared to the detected Language with case-sensitive equality, so it
-        /// must match the detector's output exactly. With no files, or when detection is
-        /// unavailable, the result is false.
+        /// confidence that HighConfidence maps to, or the level named by an optional second string
+        /// literal holding an AssertedConfidence member name (case-sensitive). The first argument
+        /// may be a text variable or a string literal. It is compared to the detected Language with
+        /// case-sensitive equality, so it must match the detector's output exactly. With no files,
+        /// or when detection is unavailable, the result is false.
         /// </summary>
         public bool Lang(string functionName, List<LiteralSpecialOrMdsValue> args)
         {
             string languageNameCode = "";
-            if (args.Count != 1)
+            if (args.Count != 1 && args.Count != 2)
             {
                  throw new MfObjectAnalyzerParserException(
-                    $"Incorrect number of arguments for the function {functionName}. Expecting 1 argument.");
+                    $"Incorrect number of arguments for the function {functionName}. Expecting 1 or 2 arguments.");
             }
 
             if (args[0].Type == LiteralSpecialOrMdsValueType.MetadataSuggestionValue
@@ -205,13 +206,26 @@
                     $"Incorrect first argument for the function {functionName}. Expecting a variable with a text value, or a literal string value.");
             }
 
+            // the optional second argument names the minimum confidence level, HighConfidence by default
+            AssertedConfidence minimumConfidence = AssertedConfidence.HighConfidence;
+            if (args.Count == 2)
+            {
+                if (args[1].Type != LiteralSpecialOrMdsValueType.StringLiteral ||
+                    !Enum.TryParse(args[1].StringLiteralValue, out minimumConfidence) ||
+                    !Enum.IsDefined(typeof(AssertedConfidence), minimumConfidence))
+                {
+                    throw new MfObjectAnalyzerParserException(
+                        $"Incorrect optional second argument for the function {functionName}. Expecting a literal string naming a confidence level.");
+                }
+            }
+            float confidencefromEnum =
+                VariableHelper.CalculateConfidenceFromEnum(minimumConfidence);
+
             IEnumerable<IFileContentSource> contentSources = runtimeEnvironment.OriginalMetadataRequest.FileContents;
             foreach (var file in contentSources)
             {
                 CyviRel.Extensibility.IntelligenceServices.LanguageDetectionResult
                     textLanguage = GetTextLanguage(runtimeEnvironment.OperationContext.TransactionVault, file);
-                float confidencefromEnum =
-                    VariableHelper.CalculateConfidenceFromEnum(AssertedConfidence.HighConfidence);
                 // textLanguage is null when detection is unsupported. The ?. together with == true
                 // turns that case into false instead of a dereference error.
                 if (textLanguage?.Language.Equals(languageNameCode) == true &&
